Pose should show the whole object it is given. Today it measures only the renderer on the target itself, so child parts can fall outside the picture, and a target whose renderers all sit on children cannot be posed at all. It also ignores the viewport's shape: in one narrower than it is tall, a wide object loses its sides. Frame the target with its enabled child renderers, and fit it across narrow viewports too. Single-renderer targets in square or landscape viewports must look as they do now. If there is nothing to frame, fail with a clear message.

Pose takes its whole idea of the target from one line, target.GetComponent<Renderer>().bounds. Those bounds give the camera position, the far clip plane and the orthographic size, so whatever that line misses is missed everywhere. A model built as a parent with separate child meshes is a normal Unity arrangement, and here the children count for nothing. If the parent carries no renderer, the property access on the missing component fails and no framing happens.

The second gap is in the size. The present formula takes the larger of half the height and half the width and multiplies it by 1.01. In Unity the orthographic size is half the visible height, and half the visible width is that size times the aspect ratio. Using half the width directly as a size is therefore safe only when the viewport is at least as wide as it is tall. Pose itself accepts a width and height and sets camera.rect from them, so it can easily create the narrow viewport its own size calculation does not handle.

Take bounds 4 wide and 2 tall in a 480 by 640 viewport. The present formula gives max(1, 2) × 1.01 = 2.02. The aspect is 0.75, so the visible half width is 1.515 while the object needs 2, and roughly a quarter of its width is cut off in total. Dividing the half width by the aspect first gives about 2.667, and with the margin a size of about 2.693. The visible half width is then 2.02, which is the same 1% margin the formula meant to leave.

For a wide viewport I could divide by the aspect as well, which would fit a wide object more tightly. I decide against that, because it would enlarge the object in every landscape picture that callers get today of a target wider than it is tall, and nothing is cut off there. Dividing by Mathf.Min(1f, aspect) leaves square and landscape viewports alone: the same 4 by 2 bounds at 1280 by 640 still give 2.02. Only the portrait case moves, and it moves only when the width is what decides the size.

The aspect comes from width and height after zeros have been replaced by the screen size, with a float cast so that 480 / 640 does not become an integer zero. Reading camera.aspect is the obvious alternative, but it can carry a value someone assigned to the camera earlier, and I would have to rely on it being refreshed immediately after the rect changes. The pixel numbers are what this method already uses to build the rect, so both stay consistent. A camera that renders into a texture of another shape is not covered by this, but the method already measures itself against Screen.

For the bounds I want a union over the hierarchy. The target's own renderer comes first and counts even when it is disabled, since Pose accepts that today. Child renderers found by GetComponentsInChildren are then added if they are enabled; a disabled child draws nothing and should not push the camera back. The call without arguments leaves children on inactive objects out, which is the right rule for the same reason.

The union has one trap. A default Bounds is a point at the world origin, so growing it by the first child would drag the origin into the frame. With a parent that has no renderer and a single child far from the origin, the result would be a tiny object in a huge view. So the first renderer found replaces the empty value, and only later ones are encapsulated.

A concrete group shows the difference. Let the parent's own mesh span -1 to 1 in x and y, and let a child of width and height 1 sit centred at x = 3. Today the camera goes to x = 0 with size 1.01, and in a square viewport the child is entirely out of view. With the union, x runs from -1 to 3.5, the camera goes to x = 1.25, and the size is 2.25 × 1.01 = 2.2725, so both parts are visible.

When no renderer counts at all, I throw a MissingComponentException that names the target. That situation already fails today, on the bounds access, so no working call is lost; the type and text simply become predictable. It still happens after the rect and the orthographic flag have been set, as the present failure does.

Two local vectors in this method mislead anyone reasoning about the fit. Both position and p are copies of a struct, and calling Set on them never reaches the transform, so the camera really stands at bounds.center. I drop them instead of assigning them back, because assigning would move every camera, and p even puts the y coordinate into z. The far plane already follows bounds.max.z and so covers a deeper group. The near plane stays exactly what the caller passes, so a target reaching more than 10 units in front of its centre still needs a lower nearClipPlane than the default.

Tests should pin the 480 by 640 case at about 2.693 and the 1280 by 640 case at 2.02 for the 4 by 2 bounds. They should also cover the parent and child example, a parent without a renderer whose only child is far from the origin, a disabled child that must not change the result, and the exception for a target with nothing to frame. A check that the camera's position equals the centre of the combined bounds guards the part that the removed vectors obscured. The viewport size is passed as arguments, so the fit can be checked without depending on the shape of the screen.

@@ -1,6 +1,7 @@
 /*
- * Camera extension methods. Pose fits an orthographic camera around a target's renderer bounds and
- * a sub-rectangle of the screen. Capture copies screen pixels into a new texture and can turn the
+ * Camera extension methods. Pose fits an orthographic camera around the renderer bounds of a target
+ * and its children, inside a sub-rectangle of the screen of any shape.
+ * Capture copies screen pixels into a new texture and can turn the
  * camera's background color transparent.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public static class CameraTool
 {
     /// <summary>
-    /// In the front of this camera, set object.
+    /// Frame the whole object, enabled child renderers included, in the given part of the screen.
+    /// A viewport narrower than it is tall gets a larger view, so that the object fits across it.
     /// </summary>
     public static void Pose(this Camera camera, GameObject target, int width = 0, int height = 0, float nearClipPlane = -10, float farClipPlane = 10)
     {
@@ -26,22 +28,20 @@
         camera.rect = new Rect(0, 0, (float)width / screenWidth, (float)height / screenHeight);
         camera.orthographic = true;
         
-        // The target must have a Renderer, because its world bounds drive the position, clip
-        // planes and size.
-        var bounds = target.GetComponent<Renderer>().bounds;
+        // The target or one of its children must have a Renderer, because the combined world
+        // bounds drive the position, far clip plane and size.
+        var bounds = GetRendererBounds(target);
         
         camera.transform.position = bounds.center;
-        var position = camera.transform.position;
-        position.Set(camera.transform.position.x, camera.transform.position.y, -1f + bounds.min.z * 2);
+        // The camera stands in the middle of the bounds, so only a negative near plane shows the
+        // half of the target that lies behind it.
         camera.nearClipPlane = nearClipPlane;
         // The far plane is measured from the camera's z and reaches farClipPlane beyond the far z
         // of the bounds.
         camera.farClipPlane  = -camera.transform.position.z + farClipPlane + bounds.max.z;
-        // Half the larger extent plus a 1% margin: bounds 4 wide and 2 tall give max(1, 2) × 1.01
-        // = 2.02.
-        camera.orthographicSize = 1.01f * Mathf.Max((bounds.max.y - bounds.min.y) / 2, (bounds.max.x - bounds.min.x) / 2);
-        var p = camera.transform.position;
-        p.Set(camera.transform.position.x, camera.orthographicSize * 0.05f, camera.transform.position.y);
+        // Bounds 4 wide and 2 tall give max(1, 2) × 1.01 = 2.02 in a square or landscape viewport,
+        // and max(1, 2 / 0.75) × 1.01 = 2.69 in one of 480 × 640.
+        camera.orthographicSize = GetFittingSize(bounds, (float)width / height);
     }
 
     /// <summary>
@@ -96,4 +96,42 @@
         texture2D.Apply();
         return texture2D;
     }
+
+    /// <summary>
+    /// World bounds around the renderers of the target and its children.
+    /// </summary>
+    private static Bounds GetRendererBounds(GameObject target)
+    {
+        // The target's own renderer counts even when it is disabled.
+        var own = target.GetComponent<Renderer>();
+        var found = own != null;
+        var bounds = found ? own.bounds : new Bounds();
+        foreach (var renderer in target.GetComponentsInChildren<Renderer>())
+        {
+            // A disabled child draws nothing, so it must not widen the view.
+            if (renderer == own || !renderer.enabled)
+                continue;
+            // Empty bounds sit at the world origin, so the first renderer replaces them.
+            if (found)
+                bounds.Encapsulate(renderer.bounds);
+            else
+                bounds = renderer.bounds;
+            found = true;
+        }
+        if (!found)
+            throw new MissingComponentException("No renderer to frame on " + target.name + " or its children.");
+        return bounds;
+    }
+
+    /// <summary>
+    /// Orthographic size that shows the bounds in a viewport of the given aspect (width / height).
+    /// </summary>
+    private static float GetFittingSize(Bounds bounds, float aspect)
+    {
+        // The size is half the visible height, and half the visible width is size × aspect, so
+        // only a viewport narrower than it is tall needs a larger size for the same width.
+        var halfWidth = bounds.extents.x / Mathf.Min(1f, aspect);
+        // A 1% margin keeps the outline off the viewport border.
+        return 1.01f * Mathf.Max(bounds.extents.y, halfWidth);
+    }
 }
